The enum converter that reads unknown values as the default promises that "a name or number it does not know" reads as default(T), but only unknown names do. An undefined number such as 7, or a numeric string such as "7", comes through as an out-of-range enum value. If the payload holds an object or an array where the enum should be, the converter returns the default without consuming that value, so the rest of the enclosing object is read out of step. Make every unknown value fall back to the default and keep the reader intact. For [Flags] enums, combinations of defined bits should still count as known.

The converter derives from StringEnumConverter and wraps the base ReadJson in a try/catch. When the base throws JsonSerializationException, it returns default(T). This covers one case well: a string that names no member, which the base rejects. It does not cover the cases the summary also claims to cover.

The first gap is numbers. With integer values allowed, which is the base default, the base converter turns an integer token straight into the enum type and does not check whether that value is defined. A remote service that adds a new priority level and sends it as a number therefore gives us an enum holding an undefined value instead of the default. The same happens with a string holding only digits, because the base parses numeric strings as numbers too. In both cases nothing is thrown, so the catch never runs.

The second gap is the reader position. If the token is a start token, such as an object or array where an enum was expected, the base throws before reading past it. The catch then returns default(T) with the reader still on StartObject or StartArray. The serializer carries on as if the property value had been consumed, so it next meets the inner property names and values of that object. In the best case the result is an odd error far from the cause. In the worst case inner properties land on the outer object. That undercuts the whole purpose of the class, which is to keep one bad enum from failing or corrupting the object around it.

For the numbers I check the value after the base has produced it, instead of trying to pre-parse the token myself. The base already handles names, comma-separated flag names, case, integer tokens and numeric strings. Copying any of that would drift from its behaviour. So when the result is a boxed T, I test whether it is known, and if it is not I return default(T). A result that is not a T passes through untouched. That covers a null for a nullable property, and also the converter being attached to some other enum type, which the generic parameter does not stop.

"Known" cannot just mean Enum.IsDefined, because for a [Flags] enum a combination like A | B is defined by no single member but is plainly legitimate. For flags I OR all member values together once, in a static field, and accept any value that sets no bit outside that mask. That includes zero even when no member is zero. Non-flags enums need an exact member. To turn a boxed enum into bits I use Convert.ToInt64 and cast unchecked to ulong, except when the underlying type is ulong, where ToInt64 would overflow for large values, so I use Convert.ToUInt64 there. Sign extension of negative signed members is applied the same way to the mask and to the value, so the comparison stays consistent. The static fields depend on each other through the bit helper, so the underlying-type flag has to be declared before the mask. Static initialisers run in textual order.

For the reader position I call reader.Skip() in the catch. On a start token it reads through to the matching end token. On a scalar such as an unknown string or a float it does nothing, because the base has already left the reader on that single token. So the fix costs nothing in the case that works today. I considered checking the token type up front and skipping only for start tokens, but Skip already makes that distinction, and doing it in the catch also covers any other start-token path the base rejects.

I keep the existing fallback for nullable properties. An unknown value still yields default(T) rather than null, and a JSON null for a non-nullable property still reaches the catch and yields default(T). Changing either would alter what callers get today, and the task does not ask for it. For the two properties using this converter, content type and planner priority, today's defined values read exactly as before. Only undefined numbers and misplaced objects or arrays behave differently.

Take an enum whose members are 1 and 2, without Flags. The JSON value 7 currently yields (T)7. With the check, IsDefined is false and the enum is not flags, so the result is default(T), which is 0. The string "2" still reads as the member with value 2. If the enum is [Flags] with members 1 and 2, the value 3 is kept because its bits lie inside the mask 3, while 4 falls back to 0.

Take a property written as {"x":1} where the enum belongs. Currently the converter returns default(T) with the reader on StartObject, and the serializer then reads the property name "x" as though it were the next property of the outer object. After the change, Skip moves the reader to the matching EndObject, the property gets default(T), and the next real property of the outer object is read normally.

The summary comment has to be widened to say that undefined numbers and numeric strings count as unknown, that flag combinations of defined bits are kept, and that a value of the wrong shape is skipped whole. I also add a short comment at the Skip call explaining why it is there, because it looks redundant in the common string case.

Tests should cover the following: an undefined integer and an undefined numeric string falling back to default; a defined integer kept; a flags combination kept and a stray bit rejected; and an object and an array in the enum's place, followed by another property that must still deserialize with its own value. One further case should confirm that an unknown name on a nullable property still gives default(T) and not null, so the fallback for nullable properties is pinned as it is.

@@ -11,20 +11,51 @@
 {
     /// <summary>
     /// Writes the enum by name; a name or number it does not know reads as default(T) instead of
-    /// failing the whole object.
+    /// failing the whole object. A number, or numeric string, that names no member counts as
+    /// unknown too; for a [Flags] enum any combination of the defined bits is known. A value of the
+    /// wrong shape, such as an object or array, is skipped whole so the rest of the object still reads.
     /// </summary>
     public class StringEnumConverterWithDefault<T> : StringEnumConverter where T : struct, Enum
     {
+        private static readonly bool IsFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+
+        private static readonly bool IsUnsigned64 = Enum.GetUnderlyingType(typeof(T)) == typeof(ulong);
+
+        private static readonly ulong DefinedBits = Enum.GetValues(typeof(T)).Cast<object>().Aggregate(0UL, (bits, member) => bits | ToBits(member));
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            object result;
             try
             {
-                return base.ReadJson(reader, objectType, existingValue, serializer);
+                result = base.ReadJson(reader, objectType, existingValue, serializer);
             }
             catch (JsonSerializationException)
             {
+                // The base converter rejects a start token without reading past it; step over the
+                // whole value so the reader stays in step with the enclosing object.
+                reader.Skip();
                 return default(T);
             }
+            if (result is T value && !IsKnown(value))
+            {
+                return default(T);
+            }
+            return result;
+        }
+
+        private static bool IsKnown(T value)
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+            return IsFlags && (ToBits(value) & ~DefinedBits) == 0;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            return IsUnsigned64 ? Convert.ToUInt64(value) : unchecked((ulong)Convert.ToInt64(value));
         }
     }
 
